When a config set fetched during a session fails validation, the next switch replaces the running configs with the bundled ones, even if the running configs are perfectly good. One bad remote publish can therefore move a player back to much older values mid-session, along with different A/B groups.

We want an invalid pending set to leave a valid active set, and its A/B groups, in place. The rejected set must still be cleared from the cache. When there is no valid active set, such as on first start, falling back to the bundled configs should work as it does now.

SwitchToPendingConfigs treats every invalid pending set the same way. It leaves the breadcrumb about persisted configs being invalid, empties the pending slot, clears the cache and refills the slot, so what gets switched in is the bundled set. That is right at startup, when nothing else is available. It is a poor answer later on, because by then the service usually holds a set in _latestConfigs that the game is already running on, and that set is never considered.

The two-stage design makes this case easy to reach. A successful fetch refills the pending slot and the next switch picks it up, so the first validation of a remote set happens while an older set is active. Suppose the active set is a valid remote one with A/B string "groupA", and a new fetch brings a set whose Validate returns false. Today the switch discards the new set and makes the bundled configs active, with whatever A/B string the service reports after the cache is cleared. With the change, _latestConfigs remains the same object and the tracking groups remain "groupA", because the method returns before it assigns either.

The second example is the first switch, where _latestConfigs is null. If the persisted set is invalid there, the new check is false and execution continues into the same lines as before: the same breadcrumb, the pending slot emptied, the cache cleared, the slot refilled. The outcome is the bundled set both today and afterwards. A valid pending set never enters this branch at all, so ordinary switches are untouched too.

I considered validating at the moment the fetch succeeds and never letting a bad set into the pending slot. That would spread the decision over two places, since a persisted set at startup still needs checking at switch time, and it would move validation work into the fetch callback. The switch is already where a set is accepted or rejected, so the choice of what to run instead belongs there. I also don't want this behind a setting: I can't think of a caller that would prefer to lose a working set because a different one is broken.

A null check on _latestConfigs alone is not enough. The method's own comment says that bundled configs failing validation are switched in anyway after an error is logged, so an active set can be invalid. An editor reload from disk can probably put an unchecked set there as well. I therefore validate the active set again before trusting it, and if it fails, the existing fallback runs. The cost is one extra Validate call, and only after a rejection. I assume Validate has no side effects; that is probably so, as it is already called on pending sets before they are used, but it is worth confirming.

The cache still has to be cleared when the active set is kept. The rejected set is probably what the cache holds, and leaving it there could let a later fetch report that nothing has changed while the stored data is unusable. Clearing it is also what happens today, so the next start is no worse off. One thing needs checking: that clearing the cache does not disturb a holder that has already been handed out. I expect the holder to be independent of the stored files, but the kept set now depends on it. The pending slot must be emptied too, otherwise each later switch would reject the same set again.

Callers need no new code. The bootstrap binds a plain new ConfigService() to IConfigService, and both the constructor and the signature of the switch method stay as they are. What a caller can notice is that GetConfig keeps returning the running values after a rejected set, and that this case leaves its own breadcrumb instead of the one about falling back to bundled. The comment on the method promises the old behaviour for every invalid set, and the one on the file does not mention invalid sets at all, so they have to change too.

Tests should pin down three cases. With a valid active set and an invalid pending one, the active holder and the A/B string are unchanged, the cache has been cleared, and a second switch does nothing. With no active set, an invalid pending one leads to the bundled configs. With an active set that itself fails validation, the bundled fallback is used as well, which guards against the check shrinking to a null comparison later.

@@ -2,8 +2,10 @@
  * Loads, validates and swaps remote configs in two stages. Init builds the underlying service,
  * takes its latest configs as pending, switches them in and starts a background fetch. A
  * successful fetch only refills the pending slot, and the new configs become visible through
- * GetConfig at the next SwitchToPendingConfigs call. Successful or unchanged fetches record a UTC
- * timestamp in PlayerPrefs, which callers use to judge how stale the configs are.
+ * GetConfig at the next SwitchToPendingConfigs call. A pending set that fails validation never
+ * displaces a valid active one; the bundled configs are the fallback only when there is none.
+ * Successful or unchanged fetches record a UTC timestamp in PlayerPrefs, which callers use to
+ * judge how stale the configs are.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,10 @@
         /// </summary>
         private PendingConfigsHolder _pendingConfigs;
         
+        /// <summary>
+        /// The active set that GetConfig reads from. It stays in place when a pending set is
+        /// rejected, provided it passes validation itself.
+        /// </summary>
         private SBSConfigsHolder _latestConfigs;
 
         private SbsConfigService<SBSConfigsHolder> _sbsConfigService;
@@ -118,10 +124,11 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing is pending. Invalid pending configs cause the cache to be
-        /// cleared and the pending slot refilled; if those also fail validation, the error is
-        /// logged and the switch still goes ahead. The A/B groups for tracking are updated together
-        /// with the configs.
+        /// Does nothing when nothing is pending. Invalid pending configs are dropped and the cache
+        /// is cleared. If the active configs are valid they then stay in use, together with their
+        /// A/B groups. Otherwise the pending slot is refilled; if those configs also fail
+        /// validation, the error is logged and the switch still goes ahead. The A/B groups for
+        /// tracking are updated together with the configs.
         /// </summary>
         public void SwitchToPendingConfigs()
         {
@@ -129,6 +136,16 @@
             {
                 if (!ValidatePendingConfigs())
                 {
+                    if (HasValidActiveConfigs())
+                    {
+                        // The cache is still cleared, so the rejected set is not picked up again
+                        // on the next start.
+                        SBDebug.AddBreadcrumb("Pending configs are invalid, keeping the active configs");
+                        _pendingConfigs = null;
+                        _sbsConfigService.ClearConfigCache();
+                        return;
+                    }
+
                     SBDebug.AddBreadcrumb("Persisted configs are invalid, falling back to bundled");
                     _pendingConfigs = null;
                     _sbsConfigService.ClearConfigCache();
@@ -227,5 +244,14 @@
         {
             return _pendingConfigs.configs.Validate();
         }
+
+        /// <summary>
+        /// False before the first switch. The active set is validated again rather than assumed
+        /// good, because bundled configs that failed validation can be active too.
+        /// </summary>
+        private bool HasValidActiveConfigs()
+        {
+            return _latestConfigs != null && _latestConfigs.Validate();
+        }
     }
 }
